When a permission is applied to several groups and one of them no longer exists, the user gets an alert but the same rows stay selected, with Apply enabled and the editor open. Clicking Apply again submits the same stale selection and can only fail again. This failure should end the way a concurrency conflict does: after the alert the selection is cleared, so the user picks again from current groups. Whenever Apply clears the selection, including after success, Apply must be disabled and the editor hidden. Other errors should still leave the selection in place for a retry.

Apply has three ways to fail that it handles itself, and they do not end alike. A `ConcurrencyException` shows an alert and then calls `ChangeMode` with the `Empty` state. A `RowDoesNotExistException` shows an alert and stops there, and so does the general `VelrarixException`. The comment in the missing-row handler says outright that the mode is left unchanged so the selection stays in place. That is sensible for an error that may go away, but not for a row that is gone.

Say the user selects groups 4, 7 and 9, and group 7 has been deleted since the grid was loaded. The update throws `RowDoesNotExistException`, `success` stays false and the alert appears. Under the present lines the selection is still 4, 7 and 9, so a second click sends the same three groups and runs into the same missing row. The user has to work out alone which row is the dead one, or reload the page. With the new lines the alert is followed by the reset, nothing remains selected, and the next attempt starts from a fresh choice.

A missing row and a concurrency conflict share one cause: what the grid holds no longer matches what is stored. The conflict handler already treats that as a reason to drop the selection, so I let the missing-row handler do the same. I considered removing only the missing group from the selection and keeping the others, but nothing in the handler says which group the exception refers to. Guessing, or checking each group separately, would be far more machinery than the problem deserves. The cost is that the user reselects the surviving groups, which the conflict case asks of them already.

The general `VelrarixException` handler keeps its behaviour. With groups 4 and 9 selected and some other failure, the alert shows the message and both rows stay selected, before and after. Nothing about that exception says the rows are out of date, so throwing away the selection would only punish the user. I put that reason in a comment, because the difference between the handlers is now deliberate and should not be evened out later by accident.

The second half concerns Apply and the permissions editor. `GridRowSelectionChanged` sets `ApplyButton.Enabled` and `PermissionsDEC.Visible` from `SelectedGridRowCount`, while the Apply handler only calls `ChangeMode` and trusts the rest to follow. Whether `ChangeMode` leads back into `GridRowSelectionChanged` is something I still have to check. Rather than depend on it, I put the two assignments into `SetApplyAvailable` and call it with false right after the mode change. If the base class already does this, the call repeats the same values and does no harm.

All three resets, after success, after a conflict and after a missing row, now go through `ClearSelectionAfterApply`, so they cannot drift apart again. Inside it the mode change comes first and the two controls are set last, so that the disabled and hidden state is what remains even if the mode change touches them. For the selection handler the outcome is identical: zero rows gives false and one or more gives true, exactly as the two comparisons did.

The order inside the missing-row handler matches the conflict handler: alert first, then reset. It keeps the same alert call with its `gridSDNE` argument, so the message is untouched. The audit is safe as well, because `ids` is captured before the update and does not depend on the selection surviving. Its comment speaks of the `ChangeMode` calls below, which no longer stand in the handler, so I reword it. The mode change probably also reloads the grid, since the success path would otherwise keep showing old permissions, but that deserves a look in the running page.

A test should make the permissions domain throw `RowDoesNotExistException` for a selection of three groups and check that the control ends in the empty state, Apply is disabled, the editor is hidden, and three failed audit entries are still written. A second case should throw a plain `VelrarixException` and check that the selection, the button and the editor are as they were. A third should cover success and a conflict, with Apply disabled and the editor hidden in both.

@@ -4,7 +4,9 @@
  * value. Each bound row gets an icon, a link to its group and a permission label. Selecting rows
  * enables Apply and shows the permissions editor, preloaded from the selection. Apply sends the
  * chosen permission, the selected ids and their row versions to the permissions domain, then
- * writes one audit entry per group, whether or not the update succeeded.
+ * writes one audit entry per group, whether or not the update succeeded. The selection is cleared
+ * after a successful update and after one that failed because the selected rows were changed or
+ * deleted in the meantime; after any other handled error it stays, so Apply can be retried.
  */
 using System;
 using System.Data;
@@ -130,8 +132,7 @@
         protected override void GridRowSelectionChanged()
         {
             //adjust apply button and permissions panel for grid row count
-            ApplyButton.Enabled = SelectedGridRowCount > 0;
-            PermissionsDEC.Visible = SelectedGridRowCount > 0;
+            SetApplyAvailable(SelectedGridRowCount > 0);
             if (SelectedGridRowCount > 0)
             {
                 // The value GetPermission derives from the selected rows is cast to
@@ -196,7 +197,7 @@
         protected void ApplyButton_Click(object sender, EventArgs e)
         {
             // Captured before the update, so the audit loop in finally uses the ids that were
-            // selected when Apply was clicked, whatever the ChangeMode calls below do.
+            // selected when Apply was clicked, even when the selection is cleared below.
             System.Collections.ObjectModel.ReadOnlyCollection<int> ids = this.ContentGrid.GetSelectedIDs();
             bool success = false;
             // When validation fails nothing is updated and no audit entry is written.
@@ -215,23 +216,26 @@
                     // Reached only if the update returned; any exception leaves success false, so
                     // the audit records a failed change.
                     success = true;
-                    ChangeMode(Velrarix.CMS.Web.Controls.ContentControl.ContentState.Empty);
+                    ClearSelectionAfterApply();
                 }
                 catch (Velrarix.CMS.Common.Exceptions.ConcurrencyException cEx)
                 {
                     // On a concurrency conflict the user is alerted and the control is reset to
                     // the Empty state.
                     WebCommon.ShowAlertDialog(cEx);
-                    ChangeMode(Velrarix.CMS.Web.Controls.ContentControl.ContentState.Empty);
+                    ClearSelectionAfterApply();
                 }
                 catch (Velrarix.CMS.DataAccess.Exceptions.RowDoesNotExistException noRowsEx)
                 {
-                    // Unlike the concurrency case, the mode is left unchanged here and for the
-                    // general exception below, so the selection stays in place.
+                    // A selected group is gone, so applying the same selection again would only
+                    // fail again; reset as for a concurrency conflict.
                     WebCommon.ShowAlertDialog(noRowsEx.Message, true, "gridSDNE");
+                    ClearSelectionAfterApply();
                 }
                 catch (Velrarix.CMS.Common.Exceptions.VelrarixException ex)
                 {
+                    // Nothing here says the selected rows are out of date, so the selection stays
+                    // in place for another try.
                     WebCommon.ShowAlertDialog(ex.Message);
                 }
                 finally
@@ -246,6 +250,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resets the control to the Empty state once the selected rows are no longer of use, and
+        /// withdraws Apply and the editor along with the selection.
+        /// </summary>
+        private void ClearSelectionAfterApply()
+        {
+            ChangeMode(Velrarix.CMS.Web.Controls.ContentControl.ContentState.Empty);
+            SetApplyAvailable(false);
+        }
+
+        /// <summary>
+        /// Keeps the Apply button and the permissions editor in step with each other.
+        /// </summary>
+        private void SetApplyAvailable(bool available)
+        {
+            ApplyButton.Enabled = available;
+            PermissionsDEC.Visible = available;
+        }
         #endregion Event Handling Functions
 
     }
